In Cfgstrings, the rule "build a row only if its slot is still empty" is written out separately in the lookup by key and in the bulk caching. Each copy also passes along an id and a data position that follow from the row index. Keep that rule in one place and have rows built from their index alone, so the two paths cannot drift apart. Results for callers must stay the same.

Get and CacheAll both test arrData[i] for null and then call ReadRow with arrID[i], i and arrRowDataPosition[i]. The two copies agree today, but nothing keeps them in agreement. Anyone who changes how an empty slot is filled has to remember both. The three-argument ReadRow is awkward too: two of its arguments are derived from the third, so a call could pair one row's index with another row's position, and the compiler would accept it. The id argument isn't needed to find or build the row at all; only the position is used to seek in baTableData.

A one-argument ReadRow already exists and simply looks up the other two values, yet neither path uses it. Pointing both paths at it would shorten the calls but leave the null test duplicated and two overloads to read. I prefer to make the index the only parameter of the real builder, which reads arrRowDataPosition[rowIndex] itself, and to put the null test in a small private GetRow that returns the slot. Get then returns GetRow(i) on a key match, and CacheAll calls GetRow(i) for every index and ignores the result.

I considered moving the null test into ReadRow itself. That method also increments readedRowCount, and keeping "fetch, building if needed" apart from "build now" makes it plain that the counter only moves when a row is really built. It matters because CacheAll returns early once the counter reaches _rowCount.

Suppose arrID holds 10 and 20, arrRowDataPosition holds 0 and 8, and both slots are empty. Get(20) now matches at index 1 and calls ReadRow(20, 1, 8), which sets baTableData.position to 8. With the new shape it calls GetRow(1), which finds the slot empty and calls ReadRow(1), and that sets the position to arrRowDataPosition[1], again 8. A second Get(20) finds the slot filled and returns the same object either way. Get(30) matches nothing and still falls through to return null. If baTableData is null while the slot is empty, ReadRow returns before touching the counter, the slot stays null, and Get hands back null as it does today.

The public signatures don't move. The locale code takes the row from Get, checks it for null and reads its text, so it needs no change, and the ReadRow overloads are private, so nothing outside the class can depend on them. A test should pin down that two calls to Get with the same key return the same instance, that an unknown key gives null, and that calling CacheAll after a single Get keeps the row already built and fills the remaining slots. That last case covers both paths meeting on one slot, which is where a double build would show up.

@@ -80,11 +80,7 @@
             for (int i = 0; i < _rowCount; ++i)
             {
                 if (arrID[i] == v)
-                {
-                    if (arrData[i] == null)
-                        ReadRow(arrID[i], i, arrRowDataPosition[i]);
-                    return arrData[i];
-                }
+                    return GetRow(i);
             }
             return null;
         }
@@ -118,10 +114,7 @@
                 return true;
 
             for (int i = 0; i < _rowCount; ++i)
-            {
-                if (arrData[i] == null)
-                    ReadRow(arrID[i], i, arrRowDataPosition[i]);
-            }
+                GetRow(i);
 
             return true;
         }
@@ -155,13 +148,19 @@
             baTableData = ba.ReadByteArray();
         }
 
-        static void ReadRow(int rowIndex)
+        /// <summary>
+        /// Returns the row in the given slot, building it first if the slot is still empty.
+        /// The result is null only if the slot is empty and there is no row copy to build from.
+        /// </summary>
+        static Cfgstrings GetRow(int rowIndex)
         {
-            ReadRow(arrID[rowIndex], rowIndex, arrRowDataPosition[rowIndex]);
+            if (arrData[rowIndex] == null)
+                ReadRow(rowIndex);
+            return arrData[rowIndex];
         }
 
         // 这是真读数据的地方
-        static void ReadRow(int id, int rowIndex, int dataPosition)
+        static void ReadRow(int rowIndex)
         {
             // The row copy is null before FillBinary runs, and again once every row has been
             // built.
@@ -170,7 +169,7 @@
 
             readedRowCount++;
 
-            baTableData.position = dataPosition;
+            baTableData.position = arrRowDataPosition[rowIndex];
 
 			Cfgstrings loadklass = new Cfgstrings();
 			arrData[rowIndex] = loadklass;
